The passphrase step that certificate commands run first fails in ways nobody can act on. With no server connected, it dies with the framework's generic "no matching element" error. If reading the certificate authority settings fails, or the passphrase check itself breaks off, the raw exception escapes without saying which step or server was involved.

Each of these three cases should raise an InvalidOperationException that states what could not be done and, where one is involved, which server. The original failure should stay attached where there is one. Cancellation, the prompts, the expired-certificate message and the returned results must stay as they are.

TryGetPassphraseIfNeededAsync does three things that can fail before a derived command gets an answer: it picks a connected server, asks that server for the CA settings, and runs the pre-install check on the entered passphrase. None of the three has any error handling of its own. Whatever goes wrong leaves the method in the form the failing call happened to give it, and that form rarely says what the client was trying to do.

The clearest case is the server selection. It calls First with a predicate on ServerConnectionState.Connected, and the comment above it already admits that First throws when nothing matches. The exception is an InvalidOperationException whose text speaks of a sequence without a matching element. That is accurate about the enumeration and useless to someone whose servers are simply offline.

Take two known servers, A and B, neither connected, with states that print as Disconnected. Today the call to First fails with the generic text, and neither A nor B appears in it. With the new lines the exception says that the certificate authority settings cannot be read because no server is connected, followed by "Known servers: A (Disconnected), B (Disconnected)." If the client knows no servers at all, the second sentence says so instead, because an empty list after a colon would look like a formatting bug.

To produce that text I need the states after the selection has failed, so I read them into a list once and both select and report from it. Calling GetAllConnectionStates a second time for the message would be shorter, but a server could connect between the two calls and the message would then contradict itself. The selection keeps its meaning: the first connected entry in enumeration order still wins, as the comment promises.

The second failure is the call to GetCASettingsAsync. A server can drop right after its state was read as Connected, so this is a realistic path even once the selection has succeeded. If the call throws a TimeoutException with the text "The operation has timed out.", that is all that leaves the method today. With the new lines an InvalidOperationException says that the settings could not be read from server A, repeats the timeout text, and carries the TimeoutException as its inner exception.

The third is GetPreInstallInfoCA inside the prompt loop. Any result other than Valid or Expired leads to another prompt, which is right for a passphrase that was judged and rejected. An exception is different: the check never reached a verdict. I considered treating it as one more rejected attempt, but the user would then be asked again and again for a passphrase that may be perfectly correct. Ending the step with a clear error is more honest, and it also matches today's control flow, where an exception leaves the loop as well.

I also thought about showing a message box and returning (false, ""), as the expired branch does. That result already stands for a cancel or an expired certificate, so a derived command could not tell a broken connection from a user who changed their mind. A dialog would also need localized text and a telemetry entry of its own, and reusing the CertificateExpired entry would record something that did not happen. Exceptions keep the two kinds of outcome apart and need nothing outside this class.

InvalidOperationException is the natural type, since the no-server case already throws it and any handler for that case keeps working. For the other two steps the outer type does change. CombinedSettingsCommand derives from this class, and it still has to be checked whether it, or a general handler above it, catches a specific communication exception around this call. If so, that handler has to look at the inner exception. I accept this because the contract becomes uniform, and I document it on the method.

Cancellation must not be dressed up as a failure. An OperationCanceledException from the settings request therefore passes through untouched, and an exception filter does this without catching and rethrowing. TaskCanceledException derives from it and is covered too. The synchronous passphrase check takes no cancellation token, so there I wrap everything.

The settings request goes through a small generic helper that takes the call as a delegate. The request therefore starts inside the try block, and a failure thrown before the task is even returned is described as well. The helper awaits without leaving the caller's context, so the prompts that follow still run where they do now. A null settings result is handed through unchanged and continues to skip the prompt. For the check I only need the PreInstallResult value, so a local of type CertificatePreInstallResult and a plain try block are enough.

Two comments need attention besides the method's documentation. The one on First describes a call that goes away. The one after the loop says its other exits either break on Valid or return on Expired, which leaves out the new throw. The description of the class should mention the failure outcome too, since derived commands depend on it.

Tests should pin down the no-server message with two disconnected servers and with none, and that the first of several connected servers is the one asked. A throwing settings request should yield an InvalidOperationException that names the server and holds the same inner instance, while a cancelled request should surface as a cancellation. A throwing check should end the method after a single prompt, with the original exception inside. Existing behaviour deserves a guard as well: a rejected passphrase followed by a valid one still returns (true, passphrase), and an expired certificate still returns (false, "").

@@ -3,7 +3,8 @@
  * act. It fetches the CA settings from the first connected server. When a CA certificate exists
  * and its passphrase is not remembered, it keeps prompting until the pre-install check accepts the
  * passphrase, reports the certificate as expired, or the user cancels. The outcome is returned as
- * a success flag and passphrase for derived commands to use.
+ * a success flag and passphrase for derived commands to use. When no server is connected, or when
+ * reading the settings or checking the passphrase fails, an exception names the step that failed.
  */
 using System;
 using System.Linq;
@@ -51,13 +52,30 @@
         /// Yields (true, null) when no prompt is needed and (true, passphrase) once a passphrase
         /// passes the check. It yields (false, "") after a cancel or an expired certificate.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No server is connected, the settings cannot be read from the server, or the passphrase
+        /// check itself breaks off. In the last two cases the inner exception is the original
+        /// failure.
+        /// </exception>
         protected async Task<Tuple<bool, string>> TryGetPassphraseIfNeededAsync()
         {
-            // First throws if no server is in the Connected state. If several are connected, the
-            // first one the enumeration yields is used.
-            var connectedId = serverInformationService.GetAllConnectionStates().First(state => state.Value == ServerConnectionState.Connected).Key;
+            // The states are read once, so that the error message matches the selection. If several
+            // servers are connected, the first one the enumeration yields is used.
+            var connectionStates = serverInformationService.GetAllConnectionStates().ToList();
+            var connectedIds = connectionStates
+                .Where(state => state.Value == ServerConnectionState.Connected)
+                .Select(state => state.Key)
+                .ToList();
+            if (connectedIds.Count == 0)
+            {
+                var serverStates = connectionStates.Select(state => $"{state.Key} ({state.Value})").ToArray();
+                throw new InvalidOperationException(GetNoConnectedServerMessage(serverStates));
+            }
 
-            var caSettings = await CertificateManagementRemoteService.GetCASettingsAsync(Owner, connectedId);
+            var connectedId = connectedIds[0];
+            var caSettings = await DescribeFailureAsync(
+                () => CertificateManagementRemoteService.GetCASettingsAsync(Owner, connectedId),
+                $"The certificate authority settings could not be read from server {connectedId}.");
             string passphrase = null;
 
             // A null settings result or a missing CA certificate skips the prompt entirely.
@@ -69,13 +87,24 @@
                 // Expired leads to another prompt, this time with the retry message.
                 while (success)
                 {
-                    var preInstallInformation = preInstallService.GetPreInstallInfoCA(caSettings.CACertificate, passphrase);
-                    if (preInstallInformation.PreInstallResult == CertificatePreInstallResult.Valid)
+                    CertificatePreInstallResult preInstallResult;
+                    try
+                    {
+                        preInstallResult = preInstallService.GetPreInstallInfoCA(caSettings.CACertificate, passphrase).PreInstallResult;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A check that breaks off gives no verdict on the passphrase, so another
+                        // prompt would only mislead the user.
+                        throw new InvalidOperationException($"The passphrase for the certificate authority certificate from server {connectedId} could not be checked. {ex.Message}", ex);
+                    }
+
+                    if (preInstallResult == CertificatePreInstallResult.Valid)
                     {
                         break;
                     }
 
-                    if (preInstallInformation.PreInstallResult == CertificatePreInstallResult.Expired)
+                    if (preInstallResult == CertificatePreInstallResult.Expired)
                     {
                         ViewService.ShowMessageBoxWithTelemetry(Owner, Resources.CertificateManagement_CertificateExpired, Resources.CertificateManagement_CertificateErrorDlgTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, UserInteractionTelemetryResources.CertificateExpired);
                         return new Tuple<bool, string>(false, "");
@@ -83,14 +112,42 @@
                     success = TryGetPassphrase(out passphrase, false);
                 }
 
-                // Only a cancelled prompt reaches here, because the loop's other exits either
-                // break on Valid or return on Expired.
+                // Only a cancelled prompt leaves success false here, because the loop's other exits
+                // break on Valid, return on Expired or throw when the check breaks off.
                 if (!success)
                 {
                     return new Tuple<bool, string>(false, "");
                 }
             }
             return new Tuple<bool, string>(true, passphrase);
+        }
+
+        /// <summary>
+        /// Awaits the request and puts the description in front of the message of any failure.
+        /// A cancellation is not a failure and passes through unchanged.
+        /// </summary>
+        private static async Task<T> DescribeFailureAsync<T>(Func<Task<T>> request, string description)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"{description} {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Explains why no server can be asked for the settings and lists the known servers with
+        /// their states.
+        /// </summary>
+        private static string GetNoConnectedServerMessage(string[] serverStates)
+        {
+            const string reason = "The certificate authority settings cannot be read because no server is connected.";
+            return serverStates.Length == 0
+                ? reason + " No servers are known to the client."
+                : reason + " Known servers: " + string.Join(", ", serverStates) + ".";
         }
 
         /// <summary>
